The end-time helper in the SIU S15 processor cannot read an appointment start in HL7's own timestamp shape. A value such as 20240101100000 makes it throw instead of returning an end time. Even when it does parse a formatted date, it reads the date with the server's regional settings but writes the end time in the invariant culture, so the same input can give different results on different machines. HL7 timestamps, with or without seconds, fractions or a zone offset, should produce the correct end time, and all other input should be read without depending on the server's locale.

GetEndDate takes a start string, a duration and a unit word. It builds its DateTime with a bare DateTime.Parse(sApptStart), adds hours, seconds or minutes depending on Units, and formats the result with the "u" pattern under DateTimeFormatInfo.InvariantInfo, then strips the trailing Z. ConvertDateToString is meant to pair with it and squeeze that yyyy-MM-dd HH:mm:ss output into the compact yyyyMMddHHmmss shape HL7 uses.

The flaw is on the input side. The start of an appointment in an SIU message is an HL7 TS/DTM value: plain digits like 20240101100000, often without seconds, sometimes with fractions, and sometimes with a +ZZZZ or -ZZZZ offset. DateTime.Parse does not recognise an unbroken run of fourteen digits as a date, so the compact form the message actually carries throws a FormatException. The helper only works on a start that someone has already reformatted.

The second weakness is the culture. The bare Parse uses the thread's current culture, while the output is written with the invariant culture. A start like 01/02/2024 10:00 is read as 1 February on a server set to a day-first locale and as 2 January under the invariant culture. The result of an interface message should not change with the host's regional settings.

I prefer reading the start through a small private helper over reshaping the string by hand before calling Parse. Inserting dashes and colons into the digits would be as brittle as the current code, and it would still leave fractions and offsets unhandled. DateTime.TryParseExact with an explicit set of HL7 layouts states exactly what is accepted: yyyyMMdd, yyyyMMddHH, yyyyMMddHHmm, yyyyMMddHHmmss, and the seconds form with one to four fraction digits. It reads them under CultureInfo.InvariantCulture. The layouts go in one static readonly array near the top of the class so they sit in one place and are built once. I am adding a using for System.Globalization for CultureInfo and DateTimeStyles. The existing fully qualified DateTimeFormatInfo reference keeps working as it is.

For the offset I strip the sign and everything after it, but only when the first '+' or '-' sits at index 8 or later. In an HL7 timestamp the date part is at least eight digits, so a sign found there can only begin the zone. In a formatted date like 2024-01-01 10:00:00 the first dash is at index 4, so nothing is cut. I drop the offset rather than convert with it because the "u" output here carries no zone. Converting to the server's local time would move the wall-clock time away from the one in the message, and the compact end time probably goes back into an HL7 message in the sender's zone.

When the exact parse fails, the helper falls back to DateTime.Parse. It passes the original untrimmed string, not the shortened one, but now with the invariant culture. Formatted starts in the style GetEndDate itself produces therefore keep parsing, and ISO strings with offsets are still read by the framework. A null start skips the exact branch and reaches DateTime.Parse, so it still throws ArgumentNullException as it does today. Unreadable text still throws FormatException from DateTime.Parse. The GetEndDate summary says that unparsable starts throw, and that stays true. I am extending that summary to describe the accepted shapes and to give an HL7 example.

Take a start of 20240101100000 with Duration 90 and Units "M". Today DateTime.Parse throws. With the helper, it is read as 2024-01-01 10:00:00, ninety minutes are added, and GetEndDate returns 2024-01-01 11:30:00, which ConvertDateToString turns into 20240101113000. With 202401011000-0500, 30 and "H", the offset is cut at index 12, yyyyMMddHHmm matches, and the end is 2024-01-02 16:00:00 in the message's own clock time. A start of 2024-01-01 10:00:00 with 2 and "H" gives 2024-01-01 12:00:00 both before and after the change, so callers passing formatted dates see no difference.

The behavioural difference worth calling out is the locale-dependent case. A slash date such as 01/02/2024 on a day-first server currently means 1 February and will now mean 2 January, matching the invariant output side. I consider that the correct reading, and it is part of what the task asks for. The unit handling, the "u" formatting, the removal of Z and ConvertDateToString stay as they are. The class header comment still describes the pairing correctly.

A test should cover each HL7 layout in the array: date only, hour, minute, second, and the seconds form with fraction digits. It should also pin a positive and a negative offset to show that the clock time is kept, and check that a formatted yyyy-MM-dd HH:mm:ss start still gives the same end as before. It should run one slash-date case under a non-invariant current culture to prove the result no longer follows the thread culture. Finally it should assert that null still raises ArgumentNullException and that text such as "tomorrow" still raises FormatException.

Nothing else in the processor needs to move. GenerateMessage and the status and field readers do not touch the start time. GetEndDate keeps its private signature, and nothing in the class calls it, so no call site has to change.

@@ -16,6 +16,7 @@
 using System.Web.Services;
 using System.Data.Common;
 using System.Runtime.Serialization.Json;
+using System.Globalization;
 
 namespace cyviRix.Framework.InterfaceEngine.MessageAssemblies
 {
@@ -25,6 +26,19 @@
         {
             logErrors = new LogError();
         }
+
+        // Timestamp shapes an HL7 TS/DTM field arrives in, used to read appointment start times.
+        private static readonly string[] HL7DateFormats = new string[]
+        {
+            "yyyyMMddHHmmss.ffff",
+            "yyyyMMddHHmmss.fff",
+            "yyyyMMddHHmmss.ff",
+            "yyyyMMddHHmmss.f",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMddHH",
+            "yyyyMMdd"
+        };
 
         #region IInterfaceProcessor Members
 
@@ -200,15 +214,17 @@
         }
 
         /// <summary>
-        /// Adds Duration to the parsed start according to Units. Hour, H or h adds hours; Second, S
+        /// Adds Duration to the parsed start according to Units. The start may be an HL7 timestamp
+        /// such as 20240101100000, with or without seconds, fractions or a +/-ZZZZ offset, or any
+        /// text DateTime.Parse reads under the invariant culture. Hour, H or h adds hours; Second, S
         /// or s adds seconds; any other value, including empty, adds minutes. For example, a start
-        /// of 10:00:00 with 90 and "M" gives 11:30:00. The "u" format ends in Z, which is removed.
-        /// An unparsable start throws from DateTime.Parse.
+        /// of 20240101100000 with 90 and "M" gives 2024-01-01 11:30:00. The "u" format ends in Z,
+        /// which is removed. An unparsable start throws from DateTime.Parse.
         /// </summary>
         private string GetEndDate(string sApptStart, int Duration, string Units)
         {
             string SApptEnd = "";
-            DateTime tdt = DateTime.Parse(sApptStart);
+            DateTime tdt = ParseApptStart(sApptStart);
 
             if (Units == "Hour" || Units == "H" || Units == "h")
             {
@@ -226,6 +242,37 @@
             SApptEnd = tdt.ToString("u", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
             return SApptEnd.Replace("Z", "");
+        }
+
+        /// <summary>
+        /// Reads an appointment start. HL7 timestamps (yyyyMMdd up to yyyyMMddHHmmss.ffff) are read
+        /// exactly; a trailing +ZZZZ or -ZZZZ offset is dropped so the clock time in the message is
+        /// kept. Anything else goes to DateTime.Parse under the invariant culture, which throws for
+        /// text it cannot read.
+        /// </summary>
+        private DateTime ParseApptStart(string sApptStart)
+        {
+            DateTime tdt;
+
+            if (sApptStart != null)
+            {
+                string sValue = sApptStart.Trim();
+
+                // In an HL7 timestamp the date part is at least eight digits, so a sign found after
+                // it starts the zone offset. Dashes inside a formatted date come earlier and are kept.
+                int nOffset = sValue.IndexOfAny(new char[] { '+', '-' });
+                if (nOffset > 7)
+                {
+                    sValue = sValue.Substring(0, nOffset);
+                }
+
+                if (DateTime.TryParseExact(sValue, HL7DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out tdt))
+                {
+                    return tdt;
+                }
+            }
+
+            return DateTime.Parse(sApptStart, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
